When an MFN M03 message is parsed or written, nothing is reported about what went wrong. If the parser options carry a version this class has no layout for, such as 2.7, no property is read and every segment silently goes to the Z segment step. Segments the version block does not claim disappear the same way. On output, a missing MFI is dropped without notice, even though it is required in every version. SFT segments are written even for versions that predate SFT. These cases should show up in the standard trace output, without changing the produced text or the parsed result.

ConsumeTextSegments picks a block by comparing options.Version against the six versions it knows. For 2.3 to 2.4 it reads MFI and the MF_TEST groups. From 2.5 on it reads SFT first. Whatever is still on the stack afterwards goes to ConsumeZSegmentsFromText. When the version matches none of the six, no block runs and the whole stack takes that last route. Nothing tells the caller that MFI and MF_TEST stayed null because the version was unknown rather than because the text lacked them. Segments left over after a normal block also go to the Z step without a word. That makes a misplaced MFE or a stray SFT in a 2.4 message hard to tell apart from a real Z segment.

GetSegmentListForVersion has the same blind spot. Its final else quietly returns an empty array. GetER7 writes whatever is set in a fixed order and ignores the version. An SFT array on a 2.3 message is written and would later land in the Z step on the way back in. A null MFI simply produces text with no MFI line, even though MFI is marked required for every listed version.

The file has no logging at all, so I reach for System.Diagnostics.Trace from the standard library rather than inventing a logger interface the rest of the program would have to supply. Trace.TraceWarning and Trace.TraceInformation go to whatever listeners the host configures, and they cost little when none are attached. I add the import as part of this work.

For the parse side I want one check after the version block rather than a flag set inside each of the six if statements, which would touch every block. A small private static helper, HasSegmentLayoutForVersion, lists the same six versions the blocks test. When it is false, a warning names the version and the number of segments about to go to the Z step. When it is true and segments remain, an information line gives the count, the version and the id of the next segment on the stack. I considered reusing GetSegmentListForVersion for the version test, but that method now traces its own warning for unknown versions and would report the same problem twice. Its list also describes segment names, not parse blocks.

The next-segment description must not put message content into trace output. A second helper, DescribeSegmentId, returns only the first three characters of the top string, the whole string if it is shorter, or "(null)". The remaining count is computed null-safely because the existing Z step guard already allows a null stack. The guard and the returned stack stay exactly as they are. I extend the comment above them to mention the reporting.

In GetER7 I add two checks before anything is built. One warns when MFI is null. The other warns when SFT has elements and options.Version is not 2.5, 2.5.1 or 2.6. I guard the second on options being non-null so the diagnostic itself never throws. The summary comment gains a sentence saying these cases are traced and the text is unchanged. GetSegmentListForVersion's else becomes a block that warns and then returns the same empty array. Its comment about other versions getting an empty array stays true.

For example, take 2.5 options and a stack holding an SFT, an MFI, one MF_TEST group and a trailing "ZAB|..." line. Today the ZAB goes silently to the Z step. With the new checks it still does, and one information line reports 1 segment left for that version, starting with ZAB. Parsing the same four segments with a 2.7 version leaves SFT, MFI and MF_TEST null both before and after the change. Now a warning says no segment layout exists for that version and that 4 remaining segments go to the Z step. Calling GetER7 with options for 2.3 on a message with one SFT and no MFI still returns "MSH...\rSFT...". Now it also emits two warnings.

A test should attach a custom TraceListener and pin down several things. A 2.7 parse emits exactly one warning. A 2.5 parse with a trailing Z segment emits an information line naming only "ZAB", never field data. GetER7 output is byte-identical with and without a listener. GetSegmentListForVersion for an unknown version still returns a zero-length array.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -114,11 +115,37 @@
 				MF_TEST = ProcessGroupArray<MF_TEST_MFN_M03>(availableData, options, "MF_TEST");
 			}
 			// Anything still on the stack after the version block goes to the Z segment step; a
-			// null or empty stack skips that step and is returned unchanged.
+			// null or empty stack skips that step and is returned unchanged. A version without a
+			// block, and segments a block left behind, are reported through Trace first so that
+			// they do not reach the Z segment step unnoticed. Only segment ids are traced.
+			int remaining = availableData == null ? 0 : availableData.Count;
+			if (!HasSegmentLayoutForVersion(options.Version)) {
+				Trace.TraceWarning("MFN_M03: no segment layout for HL7 version {0}; no property is read and {1} remaining segment(s) go to the Z segment step.", options.Version, remaining);
+			} else if (remaining > 0) {
+				Trace.TraceInformation("MFN_M03: {0} segment(s) left after MF_TEST for HL7 version {1}, starting with {2}; passing them to the Z segment step.", remaining, options.Version, DescribeSegmentId(availableData.Peek()));
+			}
 			if (availableData != null && availableData.Count > 0) {
 				ConsumeZSegmentsFromText(availableData, options);
 			}
 			return availableData;
+		}
+
+		/// <summary>
+		/// True for the versions that have a parse block in ConsumeTextSegments.
+		/// </summary>
+		private static bool HasSegmentLayoutForVersion(HL7Version version) {
+			return HL7Version.v23 == version || HL7Version.v231 == version || HL7Version.v24 == version
+				|| HL7Version.v25 == version || HL7Version.v251 == version || HL7Version.v26 == version;
+		}
+
+		/// <summary>
+		/// Only the segment id goes into trace output, never the field contents.
+		/// </summary>
+		private static string DescribeSegmentId(string segment) {
+			if (segment == null) {
+				return "(null)";
+			}
+			return segment.Length > 3 ? segment.Substring(0, 3) : segment;
 		}
 
 		protected override Dictionary<string, Boolean> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -144,7 +171,10 @@
 				return new String[] { "MSH", "MFI", "MFE", "OM1", "Hxx", "SFT" };
 			} else if (HL7Version.v26 == version) {
 				return new String[] { "MSH", "MFI", "MFE", "OM1", "Hxx", "SFT" };
-			} else return new String[0];
+			} else {
+				Trace.TraceWarning("MFN_M03: no segment list for HL7 version {0}; returning an empty list.", version);
+				return new String[0];
+			}
 		}
 
 		public override String HL7ENTITY_TYPE_NAME {
@@ -163,9 +193,18 @@
 		/// <summary>
 		/// Writes segments in a fixed order, MSH first and Z segments last, joined by a bare
 		/// carriage return with no trailing separator. For example, MSH, MFI and one SFT give
-		/// "MSH...\rSFT...\rMFI...". Null members and empty arrays add nothing.
+		/// "MSH...\rSFT...\rMFI...". Null members and empty arrays add nothing. A missing MFI and
+		/// SFT segments written for a version before 2.5 are reported through Trace; the text is
+		/// the same either way.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
+			if (null == MFI) {
+				Trace.TraceWarning("MFN_M03: MFI is required but not set; the ER7 text has no MFI segment.");
+			}
+			if (null != SFT && SFT.Length > 0 && null != options
+				&& !(HL7Version.v25 == options.Version || HL7Version.v251 == options.Version || HL7Version.v26 == options.Version)) {
+				Trace.TraceWarning("MFN_M03: writing {0} SFT segment(s) although HL7 version {1} defines no SFT for this message.", SFT.Length, options.Version);
+			}
 			List<string> segments = new List<string>();
 			if (null != MSH) {
 				segments.Add(MSH.GetER7(options));
